A package group always lists its children with names ascending, and nothing lets a caller reverse that. Let each group choose ascending or descending name order, before or after its list is first displayed. Groups must still precede packages, and ascending must stay the default.

ItemsView builds its ordering on first read: a SortScore key, then a Name key, both with the direction fixed at Ascending. After that the cached view is simply returned. A caller who wants names from Z to A has to reach into the view's SortDescriptions and know which entry holds the name, and can only do so by forcing the view into existence first. The choice belongs on the group, which already owns these keys.

I keep the direction in a field that starts as Ascending and expose it through a property. The getter uses that field when it adds the Name key, so a direction chosen before the first read is honoured without building the view early. If the view already exists, the setter replaces the second sort description, and the view sorts itself again. Clearing and re-adding both keys would also work, but it would repeat the SortScore rule in a second place. Only the name direction becomes adjustable: reversing SortScore as well would put packages above groups, which is not wanted.

Take a group holding the groups Beta and Alpha and the packages Core and Audio. Today the view always gives Alpha, Beta, Audio, Core. With the new property left alone it gives the same; set to Descending it gives Beta, Alpha, Core, Audio. Setting it back to Ascending restores the first order.

Groups are nested inside other groups in this program, and the setting applies to one group's own children only, so a caller wanting the whole tree reversed sets it on each group. Replacing by position relies on the Name key staying second, which holds as long as nobody rearranges the view's sort descriptions from outside; a comment records that. Tests should pin the default order, a direction set before the first read, a direction changed afterwards on the same view instance, and an item added after the change landing in its descending place.

@@ -13,6 +13,7 @@
         ObservableCollection<PackageBaseVm> _Items;
         System.Windows.Data.CollectionViewSource _ItemsViewSource;
         System.ComponentModel.ICollectionView _ItemsView;
+        System.ComponentModel.ListSortDirection _NameSortDirection = System.ComponentModel.ListSortDirection.Ascending;
 
         public ObservableCollection<PackageBaseVm> Items
         {
@@ -46,13 +47,28 @@
                 if (_ItemsView == null)
                 {
                     // Sort keys are added only here, once: SortScore first, so groups (1) come
-                    // before packages (2), then Name alphabetically within each score.
+                    // before packages (2), then Name in NameSortDirection within each score.
                     _ItemsView = this.ItemsViewSource.View;
                     // Sort items by sortscore and name:
                     _ItemsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("SortScore", System.ComponentModel.ListSortDirection.Ascending));
-                    _ItemsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+                    _ItemsView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", _NameSortDirection));
                 }
                 return _ItemsView;
+            }
+        }
+
+        // Direction of the Name sort among this group's own children; groups always stay first.
+        public System.ComponentModel.ListSortDirection NameSortDirection
+        {
+            get { return _NameSortDirection; }
+            set
+            {
+                _NameSortDirection = value;
+                if (_ItemsView != null)
+                {
+                    // Name is the second sort key, see ItemsView.
+                    _ItemsView.SortDescriptions[1] = new System.ComponentModel.SortDescription("Name", value);
+                }
             }
         }
 
